The list of objects on a ticket shows only the objects that are still linked. Once a link is marked as removed, it vanishes from the list, so nobody can see there which objects a ticket used to concern. That history matters when someone reconstructs how a ticket was handled. Pages that build this list should be able to ask for removed links only, or for current and removed links together, with removed ones grayed out. The choice must survive later reloads of the list. Pages that ask for nothing special must keep listing current links only.

The query behind this grid ends in a fixed condition, `Removed is null and TicketId = @ticketId`. A link between a ticket and an object therefore has a removed state that the data keeps, because the condition would be pointless otherwise, but the grid has no way to ask for it. The only input a caller controls is `TicketId`.

The second half of the gap is in the class cell. Its view data already contains an `isGrayedOut` entry, but the value is the literal `false` for every row. The cell view evidently accepts a dimmed state, and this grid never uses it. That gives me a natural way to tell a removed link from a current one without inventing a new cell or a new localized text.

I see three useful answers to the question of which links to list: current ones, removed ones, and both. A boolean for including removed links would cover the first and third, but a page that wants only the history would then need a second flag, and two flags allow a combination that means nothing. A small enum, `LinkScopes`, with `Current`, `Removed` and `All` says it directly.

I prefer a settable property, `LinkScope`, over another constructor parameter. `TicketId` is already a public settable property, and the scope influences neither which columns are declared nor anything else during construction. It is read when the query is formatted. The two pages that use the grid build it from a ticket id alone, and that call keeps compiling and keeps meaning current links, since `Current` is the zero value of the enum and so the default of the property.

The choice also has to outlive the first load. `InitialSelect` puts the ticket id into `AdditionalParameters` under the same key the dictionary constructor reads, so that is the route by which a later request rebuilds the grid. If the scope did not travel the same way, a page would open with removed links and then lose them on the first sort or reload. I send it under the key `linkScope`, held in one constant so that the writer and the reader cannot drift apart.

For the default scope I leave that key out altogether. The additional parameters of an ordinary page then remain exactly the ticket id entry that this method sets today, and the reader has to treat a missing key as `Current` anyway. That same rule covers a page that is already open in a browser when the new code goes live, because its parameters contain no scope at all.

Reading the value back needs a little care. `Enum.TryParse` accepts numeric text, so the string "7" parses successfully into a value that no member of the enum has. I add an `Enum.IsDefined` check, and anything missing, unparsable or undefined becomes `Current`. This is softer than `int.Parse` on the ticket id, which throws, and I think the difference is right: a grid without a ticket cannot work, whereas a grid without a readable scope has a sensible fallback.

On the query side there are two parts. Each row needs to say whether its link is removed, so I select a `CASE` that gives 0 when `Removed` is null and 1 otherwise, aliased `IsRemoved`. I prefer a computed integer to the raw column because I would otherwise have to assume the type of `Removed`; testing for null works whatever that type is. `Removed` stays unqualified, as it already is in the condition, so I introduce no new assumption about which table owns it.

The other part is the condition itself. The ticket filter always applies, and the scope contributes a suffix: " and Removed is null" for `Current`, " and Removed is not null" for `Removed`, and nothing for `All`. All three are constant strings picked by a switch, and the text received with the request never becomes part of the SQL. Using the default branch for `Current` means an unexpected enum value also lands on today's filter. Swapping the order of the two conditions has no effect on which rows match.

The declared data columns must agree with what the query returns, so `IsRemoved` is declared beside `lintIconId` in the same form. I declare it and select it for every scope rather than only when removed links are wanted. A conditional column would have to depend on a property that is set after the columns are declared, and the class cell would need a second path for rows without the field. One extra integer per row is a fair price for avoiding that.

An example shows the effect. Say ticket 42 has link 7 to node 301 with no `Removed` value and link 8 to node 302 with one. Today the grid returns only link 7, and its class cell gets `isGrayedOut` false. With the default scope that result stands. With `Removed` it returns only link 8, grayed out. With `All` it returns both, 7 with `IsRemoved` 0 and a normal cell, 8 with `IsRemoved` 1 and a grayed one.

The round trip behaves accordingly. A dictionary holding just `ticketId` "42" gives a grid for ticket 42 today, and it gives the same grid with scope `Current` afterwards. Adding `linkScope` "All" has no effect today, because the constructor looks at nothing but the ticket id; with the new constructor it yields scope `All`. With `linkScope` "7" or "everything" the result is `Current`.

Some consequences are deliberate. An object that was removed and later linked again can appear twice under `All`, once grayed and once not, because each row is a link with its own `tn.id`; collapsing them would hide part of the history the option exists to show. Under `Removed` every class cell is grayed, which keeps the meaning of the styling constant. The required-property warning still depends only on the node's own flags, so a removed link to an active node that needs attention keeps its warning. How strongly the cell view dims a row still has to be checked in a browser.

A test should pin the default first: a grid built from a ticket id has scope `Current`, returns no removed links and sends no `linkScope` parameter. Then each other scope against a ticket with one link of each kind, checking both the rows and the `isGrayedOut` value. Finally the dictionary constructor with the key missing, with each valid name, and with "7", plus a check that what `InitialSelect` writes for `All` is read back as `All`.

@@ -51,7 +51,33 @@
             NodeId,
         }
 
+        /// <summary>
+        /// Which of the ticket's object links the grid lists. Current is the zero value, so it is
+        /// what a grid uses when nobody sets a scope.
+        /// </summary>
+        public enum LinkScopes
+        {
+            /// <summary>Links without a Removed value.</summary>
+            Current,
+            /// <summary>Links with a Removed value.</summary>
+            Removed,
+            /// <summary>Both of the above.</summary>
+            All,
+        }
+
+        /// <summary>
+        /// Key of the additional parameter that carries LinkScope from InitialSelect to the
+        /// dictionary constructor.
+        /// </summary>
+        private const string LINK_SCOPE_KEY = "linkScope";
+
         public int TicketId { get; set; }
+
+        /// <summary>
+        /// Read when the select query is formatted, so set it before the grid is loaded. Each row
+        /// is one link: with All, an object that was removed and linked again is listed twice.
+        /// </summary>
+        public LinkScopes LinkScope { get; set; }
 
         public TicketObjectsGrid(int ticketId) : base(PROFILE_NAME)
         {
@@ -70,8 +96,28 @@
 
         /// <summary>
         /// int.Parse throws if the "ticketId" key is missing or its value is not a whole number.
-        /// </summary>
-        public TicketObjectsGrid(Dictionary<string, string> additionalData) : this(int.Parse(additionalData["ticketId"])) { }
+        /// The link scope is optional and falls back to Current.
+        /// </summary>
+        public TicketObjectsGrid(Dictionary<string, string> additionalData) : this(int.Parse(additionalData["ticketId"]))
+        {
+            LinkScope = ReadLinkScope(additionalData);
+        }
+
+        /// <summary>
+        /// Returns Current if the key is missing or its value names no scope. Enum.TryParse also
+        /// accepts numbers such as "7", so the result is checked with Enum.IsDefined.
+        /// </summary>
+        private static LinkScopes ReadLinkScope(Dictionary<string, string> additionalData)
+        {
+            if (additionalData.TryGetValue(LINK_SCOPE_KEY, out string value)
+                && Enum.TryParse(value, out LinkScopes scope)
+                && Enum.IsDefined(typeof(LinkScopes), scope))
+            {
+                return scope;
+            }
+
+            return LinkScopes.Current;
+        }
 
         public override void LoadDefaultState()
         {
@@ -109,6 +155,11 @@
             // Set after the query runs, under the same "ticketId" key that the dictionary
             // constructor reads.
             resp.AdditionalParameters["ticketId"] = TicketId.ToString();
+            // Sent only when it differs from the default, because a missing key is read as Current.
+            if (LinkScope != LinkScopes.Current)
+            {
+                resp.AdditionalParameters[LINK_SCOPE_KEY] = LinkScope.ToString();
+            }
             return resp;
         }
 
@@ -180,10 +231,12 @@
             }
 
             // Extra row fields that cells need but do not show as their own columns: NodeId for
-            // the object link, lintIconId for the class icon and HealthId for the health icon.
+            // the object link, lintIconId for the class icon, IsRemoved for graying out the class
+            // cell and HealthId for the health icon.
             AddDataColumn("id");
             AddDataColumn("NodeId", false);
             AddDataColumn("lintIconId", false);
+            AddDataColumn("IsRemoved", false);
             if (ActivationHelper.IsConfigurationManagementActivated)
             {
                 AddDataColumn("HealthId", false);
@@ -223,7 +276,9 @@
                     {
                         ret1.Add("iconPath", url.DefaultAction("Icon", "Object", new { Id = (int?)rowData["lintIconId"], sizeName = CacheParams.ObjectIcons.Value }));
                     }
-                    ret1.Add("isGrayedOut", false);
+                    // Removed links are grayed out. The query always returns 0 or 1 here, and it
+                    // is 1 only when LinkScope lets removed links into the list.
+                    ret1.Add("isGrayedOut", (int)rowData["IsRemoved"] == 1);
                     return ret1;
             }
 
@@ -304,11 +359,27 @@
 
             protected override void FormatQuery()
             {
-                // Reads TicketNode rows for the ticket that have no Removed value, with the
+                // The grid's link scope decides whether links with a Removed value are listed.
+                string linkCondition;
+                switch (((TicketObjectsGrid)_grid).LinkScope)
+                {
+                    case LinkScopes.Removed:
+                        linkCondition = " and Removed is not null";
+                        break;
+                    case LinkScopes.All:
+                        linkCondition = "";
+                        break;
+                    default:
+                        linkCondition = " and Removed is null";
+                        break;
+                }
+
+                // Reads the ticket's TicketNode rows that are in the link scope, with the
                 // localized class name and alert text for the current locale. The health fields
                 // come from left joins, so nodes without health data still appear, with null
                 // HealthId and HealthTooltip.
                 _query = @"select tn.id, tn.NodeId, cl.LocalizedText as Class, n.txtName as NodeName, n.txtPath as NodePath, n.lintIconId,
+                        CASE WHEN Removed is null THEN 0 ELSE 1 END as IsRemoved,
                         CASE 
 	                        WHEN n.RequiredPropertyAlert = 1 AND n.IsActive = 1 THEN 
 	                        (SELECT String FROM StringLoc WHERE StringId = 100 AND LocaleId = @localeId)
@@ -326,7 +397,7 @@
 						    left join vNodeHealth vnh on vnh.NodeId = tn.NodeId
 						    left join NodeHealthStatusLoc nhsl on nhsl.NodeHealthStatusId = vnh.NodeHealthStatusId and nhsl.LocaleId = @localeId"
                             : "") + @"
-                        where Removed is null and TicketId = @ticketId";
+                        where TicketId = @ticketId" + linkCondition;
                 // Bound by name to @ticketId and @localeId in the query text above.
                 _whereParameters.Add("ticketId", ((TicketObjectsGrid)_grid).TicketId);
                 _whereParameters.Add("localeId", PersonPrincipal.CurrentPerson.LocaleId());
